CalculateLMN and CalculateMultifixLMN always fall back to a sound speed of 1485.0 when the real one cannot be determined, which skews directions in colder or fresher water. Let the caller choose that fallback, rejecting values that are not positive and finite, and keep 1485.0 as the default.

Both CalculateLMN and CalculateMultifixLMN start with a local sv of 1485.0. As the comment in CalculateLMN says, that value is kept if the prediction or lookup further down throws. The number is a literal in each method, so a screen working in water with a clearly different sound speed has no way to supply a better estimate. The failure is also easy to miss, because a result computed from the fallback probably looks like any other.

I make the fallback a read/write property on the business object, next to BeaconUID, and have both methods start sv from it. An extra parameter on each method would also work, but the form already calls both with an observation and an out argument. The value describes the water being worked in, not a single observation, so one setting per business object fits better. It also keeps the two methods from drifting apart, since each has its own copy of the literal today.

The field is initialised to 1485.0, so a caller that never touches the property gets the same starting sv as now. The setter rejects zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException, because none of them is a usable speed. I write the test as a negated "greater than zero" so that NaN fails it too. A rejected value leaves the previous setting in place, because the throw comes before the assignment.

As an example, if the lookup fails in cold, fresh water, sv is 1485.0 today. Scaling a Jx of 0.0004 by it gives 0.594. With the property set to 1430.0, sv starts at 1430.0 and the same product is 0.572. A test should make the prediction throw and check both methods with the default and with a changed value. It should also check that 0.0, -1.0 and NaN are refused and that the earlier value survives.

@@ -76,6 +76,24 @@
             set { m_BeaconUID = value; }
         }
 
+        private double m_FallbackSoundSpeed = 1485.0;
+
+        /// <summary>
+        /// Read/Write access to the sound speed, in metres per second, that both LMN methods use
+        /// when the position prediction or sound-speed lookup fails.  Must be positive and finite.
+        /// </summary>
+        public double FallbackSoundSpeed
+        {
+            get { return m_FallbackSoundSpeed; }
+            set
+            {
+                // Negated comparison so that NaN is rejected as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_FallbackSoundSpeed = value;
+            }
+        }
+
         /// <summary>
         /// Constructor.  Passes in needed parameters and prepares internal variables.
         /// </summary>
@@ -225,7 +243,7 @@
             if (usblObs != null && usblObs.Valid && usblObs.JxJyValid)
             {
                 // Fallback sound speed, kept if the prediction or lookup below throws.
-                double sv = 1485.0;
+                double sv = m_FallbackSoundSpeed;
                 DeviceUID llNodeUID = null;
                 // Created with all axes invalid, so a failure in the second try block still
                 // returns a non-null object alongside false.
@@ -311,7 +329,7 @@
             {
                 // Same sound-speed lookup as CalculateLMN, with the same fallback value and the
                 // last node as source.
-                double sv = 1485.0;
+                double sv = m_FallbackSoundSpeed;
                 DeviceUID llNodeUID = null;
                
                 try
